The blast damage falloff in ExplosiveItem is spelled out separately for each kind of target, and one of those cases can never run. State the falloff rule once and drop the dead case, so tuning it cannot leave targets disagreeing. Damage dealt must stay the same.

Inside the loop over hitColliders, every branch measures the distance to the collider, turns it into damage with the same inverse-distance expression, prints it and passes it on. The expression appears three times, and only the first copy carries the comment explaining it. Anyone who adjusts the falloff has to find all three, and missing one makes Health and ObjectHealth targets react differently to the same blast. The third branch is also misleading: it asks for StaticEnemy and ObjectHealth together, but the branch before it already takes anything with an ObjectHealth. Whenever the third condition would hold, the second has held first, so the third body never runs.

The computation depends only on the item's position, the collider and damage, not on which component is found, so I can do it once at the top of each iteration and leave the branches to deliver the result. A separate helper method would also work, but each branch would still have to call it, and the loop is the only place here that needs the value. With the calculation in one spot, tempValue has no reason to be a field that holds a distance and then a damage; a local distance and a local tempValue say what each step is. The field is private and has no SerializeField attribute, so no inspector value is tied to it. I keep the name tempValue so the print and damage calls read as they do now.

With damage at 500, a Health target 5 units away gets 500 / 5 = 100 under the present lines and 100 afterwards. A target at distance 0 gets the full 500 in both, because the greater-than-zero test moves along with the expression. A collider with both StaticEnemy and ObjectHealth at 5 units takes 100 through the ObjectHealth branch today, tagged InventoryType.Bomb, and still does so once the unreachable branch is gone.

The one difference in work is that a collider with neither health component now has its distance computed too, which is harmless. The print calls have to stay inside the branches, otherwise such colliders would start logging damage they never take. Health is still checked before ObjectHealth, so an object with both is hit only through Health. The test project already builds an ExplosiveItem, and a useful test there would pin 100 at 5 units for both health types, the full 500 at distance 0, and a single hit on a StaticEnemy that has an ObjectHealth.

@@ -28,11 +28,6 @@
 		private GameObject itemEffect;
 		[SerializeField]
 		private bool IsDestory;
-		/// <summary>
-		/// Scratch value shared by every branch of the blast loop: it holds the distance first,
-		/// then the damage derived from it.
-		/// </summary>
-		private float tempValue;
 
 
 		private void Death()
@@ -47,30 +42,21 @@
 			Collider[] hitColliders = Physics.OverlapSphere(transform.position, effectRange, effectMask);
 			foreach (Collider hitCollider in hitColliders)
 			{
+				float distance = Vector3.Distance(transform.position, hitCollider.transform.position);
+				// Inverse-distance falloff. With damage 500, a target 5 units away takes 100
+				// and one 0.5 units away takes 1000. At distance 0 the full damage is used
+				// instead of dividing by zero.
+				float tempValue = distance > 0 ? (damage / distance) : damage;
 				if (hitCollider.GetComponent<Health>())
 				{
-					tempValue = Vector3.Distance(transform.position, hitCollider.transform.position);
-					// Inverse-distance falloff. With damage 500, a target 5 units away takes 100
-					// and one 0.5 units away takes 1000. At distance 0 the full damage is used
-					// instead of dividing by zero.
-					tempValue = tempValue > 0 ?(damage / tempValue) : damage;
 					print("Damage :" + tempValue);
 					hitCollider.GetComponent<Health>().Takedamage(tempValue);
 				}
 				else if (hitCollider.GetComponent<ObjectHealth>())
 				{
-					tempValue = Vector3.Distance(transform.position, hitCollider.transform.position);
-					tempValue = tempValue > 0 ? (damage / tempValue) : damage;
 					print("Damage :" + tempValue);
 					// ObjectHealth receives a Damage tagged as Bomb, leaving distance at its
 					// default of 1.
-					hitCollider.GetComponent<ObjectHealth>().TakeDamage(new Damage { value = tempValue, weapon = InventoryType.Bomb });
-				}
-				else if (hitCollider.GetComponent<StaticEnemy>() && hitCollider.GetComponent<ObjectHealth>())
-				{
-					tempValue = Vector3.Distance(transform.position, hitCollider.transform.position);
-					tempValue = tempValue > 0 ? (damage / tempValue) : damage;
-					print("Damage :" + tempValue);
 					hitCollider.GetComponent<ObjectHealth>().TakeDamage(new Damage { value = tempValue, weapon = InventoryType.Bomb });
 				}
 			}
